The cabin crew's announcements assume that every flight has both an airline name and a destination name. When either is blank, the sentence is spoken with a hole in it: the crew welcome passengers "to .", start the descent "into .", or thank them for flying nobody. These lines are read aloud, so the gap is plainly heard.

Every announcement that mentions the airline or the destination should still be a complete, natural sentence when that name is missing, including the spoken flight number without an airline. Flights that have both names must sound exactly as they do today.

The announcements in this class are fixed sentences with names dropped into them. BoardingWelcome, Descent and Arrival put the result of Place(f.Destination) straight after "to" or "into", with a full stop behind it. ServiceStarts and Goodbye put f.Airline after "On behalf of" and "flying", with a comma behind it. FlightSpoken always opens with the airline. None of them checks whether there is a name to say, so a blank one leaves the surrounding preposition and punctuation standing alone.

Blank names are probably a normal case rather than a broken one. Place is also used by the traffic model on an airport name, and by the captain's announcements on the same Destination, and it most likely turns a missing name into an empty string instead of failing. That is a reasonable answer for a function that only shortens names, but it means that whoever builds the sentence has to deal with the empty result. The crew's sentences do not do that yet.

Take a flight with Flight "1004", an empty Airline and no destination name. The present welcome says "welcome aboard  flight one zero zero four to . Please find your seat", with a doubled space where the airline should be. Descent says "we've started our descent into . Please return to your seats", and Goodbye says "Thank you for flying , and we hope to see you again soon". With the new wording the same flight gives "welcome aboard flight one zero zero four. Please find your seat", then "we've started our descent. Please return to your seats", and finally "Thank you for flying with us, and we hope to see you again soon".

I considered having Place return a phrase such as "your destination" for a missing name. That would mend three sentences at once, but it would also change what the traffic model and the captain's announcements receive, and one of them may well test for an empty string. It would also sound odd after landing: "welcome to your destination" is worse than saying that we have landed. So Place keeps its result, and the decision belongs in each sentence, where the right replacement is known.

A single shared helper that drops a preposition together with its name is tempting too. It works for "to" and "into", but not for the others. Without an airline, the service announcement needs a new sentence beginning with a capital, "Enjoy your flight.", and the goodbye needs "with us" in place of the name. Arrival needs a different statement altogether, because a bare "welcome" followed by an instruction to stay seated sounds cut off. Small local choices inside each method are clearer than a helper with exceptions, at the cost of turning these expression bodies into blocks.

For the airline I use string.IsNullOrWhiteSpace, since FlightSpoken and the announcements take that text as it comes and a name made of spaces is just as silent as an empty one. For the destination I check the length of what Place returns, because the shortened name is what gets spoken. I expect Place to trim its input, so a destination of spaces should count as missing as well; a test can confirm that.

The two names have to be independent. A flight with an airline but no destination should still welcome people aboard with the airline and flight number, and simply end the sentence there. A flight with a destination but no airline should say "flight one zero zero four to Edinburgh" when the destination is "Edinburgh Airport". Putting the airline rule in FlightSpoken gives the welcome this for free, and any other caller of FlightSpoken also stops getting a leading space. A blank flight number is a separate question: the word "flight" would still stand without a number, and I leave that as it is.

For a flight with both names, the texts have to stay identical to the character, including spaces where the string pieces join. Each branch that has a name therefore rebuilds the same words as before. The public signatures stay as they are, so the director and the cabin service keep calling these methods in the same way, and the existing check that the arrival text contains "Edinburgh." still holds, because the full stop follows the place directly.

Tests should pin each announcement that uses a name with that name blank, comparing whole strings rather than looking for fragments, since the fault lies in the joins. One case with only the airline missing and one with only the destination missing would show that the welcome treats them separately. A whitespace airline deserves a case of its own, and full-text comparisons for a flight with both names would guard the ordinary wording against accidental changes.

@@ -26,10 +26,12 @@
     }
 
     /// <summary>"Northwind Airways flight one zero zero four"; a flight without digits is said as written.</summary>
+    /// <remarks>A blank airline is left out: "flight one zero zero four".</remarks>
     public static string FlightSpoken(string flight, string airline)
     {
         var digits = Numbers.Digits(flight);
-        return $"{airline} flight {(digits.Length > 0 ? digits : flight)}";
+        var number = $"flight {(digits.Length > 0 ? digits : flight)}";
+        return string.IsNullOrWhiteSpace(airline) ? number : $"{airline} {number}";
     }
 
     /// <summary>The purser asking the captain, over the interphone, whether boarding may start.</summary>
@@ -41,9 +43,14 @@
         $"Captain, boarding is complete. We have {Count(pax)} passengers on board and the cabin is ready for the doors to close.";
 
     /// <summary>The welcome PA as boarding starts.</summary>
-    public static string BoardingWelcome(CabinFlight f) =>
-        $"Good day ladies and gentlemen, and welcome aboard {FlightSpoken(f.Flight, f.Airline)} to {Place(f.Destination)}. " +
-        "Please find your seat, stow your bags in the overhead lockers or under the seat in front of you, and keep the aisle clear.";
+    public static string BoardingWelcome(CabinFlight f)
+    {
+        var flight = FlightSpoken(f.Flight, f.Airline);
+        var place = Place(f.Destination);
+        var aboard = place.Length > 0 ? $"{flight} to {place}" : flight;
+        return $"Good day ladies and gentlemen, and welcome aboard {aboard}. " +
+            "Please find your seat, stow your bags in the overhead lockers or under the seat in front of you, and keep the aisle clear.";
+    }
 
     /// <summary>The safety demonstration PA.</summary>
     public static string SafetyDemo(CabinFlight f) =>
@@ -54,24 +61,40 @@
         "jacket is under your seat. Please switch your electronic devices to flight mode. Thank you.";
 
     /// <summary>The PA as the first service begins, the belts sign off.</summary>
-    public static string ServiceStarts(CabinFlight f) =>
-        $"Ladies and gentlemen, the captain has switched off the seat belt sign. In a few minutes we'll come through the " +
-        $"cabin with drinks and snacks. On behalf of {f.Airline}, enjoy your flight.";
+    public static string ServiceStarts(CabinFlight f)
+    {
+        var wish = string.IsNullOrWhiteSpace(f.Airline)
+            ? "Enjoy your flight."
+            : $"On behalf of {f.Airline}, enjoy your flight.";
+        return "Ladies and gentlemen, the captain has switched off the seat belt sign. In a few minutes we'll come through the " +
+            $"cabin with drinks and snacks. {wish}";
+    }
 
     /// <summary>The PA as the descent starts.</summary>
-    public static string Descent(CabinFlight f) =>
-        $"Ladies and gentlemen, we've started our descent into {Place(f.Destination)}. Please return to your seats, fasten " +
-        "your seat belts, bring your seat backs upright, fold away your tables and open the window blinds.";
+    public static string Descent(CabinFlight f)
+    {
+        var place = Place(f.Destination);
+        var descent = place.Length > 0 ? $"our descent into {place}" : "our descent";
+        return $"Ladies and gentlemen, we've started {descent}. Please return to your seats, fasten " +
+            "your seat belts, bring your seat backs upright, fold away your tables and open the window blinds.";
+    }
 
     /// <summary>The PA after landing.</summary>
-    public static string Arrival(CabinFlight f) =>
-        $"Ladies and gentlemen, welcome to {Place(f.Destination)}. Please stay seated with your seat belt fastened until " +
-        "the aircraft has come to a complete stop and the seat belt sign has been switched off.";
+    public static string Arrival(CabinFlight f)
+    {
+        var place = Place(f.Destination);
+        var greeting = place.Length > 0 ? $"welcome to {place}" : "we have landed";
+        return $"Ladies and gentlemen, {greeting}. Please stay seated with your seat belt fastened until " +
+            "the aircraft has come to a complete stop and the seat belt sign has been switched off.";
+    }
 
     /// <summary>The PA at the gate as deboarding starts.</summary>
-    public static string Goodbye(CabinFlight f) =>
-        $"Ladies and gentlemen, you may now leave the aircraft. Please take all your belongings with you. Thank you for " +
-        $"flying {f.Airline}, and we hope to see you again soon.";
+    public static string Goodbye(CabinFlight f)
+    {
+        var carrier = string.IsNullOrWhiteSpace(f.Airline) ? "with us" : f.Airline;
+        return "Ladies and gentlemen, you may now leave the aircraft. Please take all your belongings with you. Thank you for " +
+            $"flying {carrier}, and we hope to see you again soon.";
+    }
 
     private static string Count(int n) => n.ToString(CultureInfo.InvariantCulture);
 }
